Settings writes can change the wrong setting. Ids are positions in the meter's settings list, read only once when the adapter starts, yet writes go to whichever meter is currently connected. Ids past 255 also wrap onto other settings.

Each batch should use the receiving meter's own ids and stay with that meter throughout. If a name has no usable id, or that meter's list cannot be read while another meter's is held, the write should fail with KeyNotFoundException before anything is sent.

Callers also need a per-setting account: accepted, read-only, refused, unanswered or never sent. The existing settings call keeps its result shape.

A setting has no fixed number on the wire. Its id is its place in the list the meter returns for GET_SETTINGS, counted from 1, and that list is requested in exactly one spot: the tail of Activate, which the constructor runs. SetSettings then looks each name up through SettingsDefinitions.GetSettingId and sends the packet over BleConnection. The lookup relies on something learned once, while the send reads a property that can hold a different connection later.

That mismatch is the heart of the problem. Suppose the first meter lists Alpha then Beta, and a later one lists Beta then Alpha. An adapter started on the first has Alpha as 1 and Beta as 2. If the connection moves to the second meter before a fresh list has been defined, writing Beta with value 5 sends id 2, which that meter understands as Alpha. Nothing fails; the wrong setting simply takes the value. With the new behaviour the write notices that the held list came from another connection, asks the second meter for its own, and sends id 1.

A new adapter is created for each non-null model update, and its start asks for the list again, so the window is often short. It is still real: the new request takes time, it may go unanswered, and in that case the old definitions stay in place with no second attempt. Waiting for Initialization inside SetSettings would close only the first of those gaps, because an unanswered request also lets Initialization complete.

SettingsDefinitions is reached through static calls, so its content is shared between adapters. Remembering per instance which connection I last asked would therefore be wrong: another adapter could have replaced the definitions since. I record the source connection in a static field next to a static lock, and set both the definitions and the source inside that lock. A late answer from an old meter may still overwrite a newer list, but it also overwrites the recorded source, so the next write sees the mismatch and asks again.

I do not hold any lock while waiting for the meter. A shared semaphore around the request would avoid the odd duplicate, but a meter that has gone out of range would then block writes to the one that replaced it until its request gave up. Two adapters asking the same meter for its list costs a little traffic and nothing else that I can infer, so the plain lock around the short in-memory parts is the better trade.

Checking the source and looking up ids has to happen as one step, otherwise the definitions could change between the two. ReadDefinitions makes sure the right list is held and then runs a lookup under the lock. SetSettings today looks up each name just before sending it, with a wait for the meter between one name and the next, so a list that changes halfway through mixes ids from two meters. Resolving the whole batch first removes that.

Resolving first has a second effect that callers will notice. Today a batch of Alpha followed by an unknown Gamma sends Alpha and then throws, leaving the meter partly changed. Afterwards the KeyNotFoundException comes before anything goes out. The exception for a lone unknown Gamma is the same one GetSettingId raises now. I prefer this to reporting unknown names as just another outcome, since a misspelt name is a caller's mistake and existing code already meets it as an exception.

The batch also has to keep one connection. SetSettings reads BleConnection anew for every setting, so a switch after the first write sends the rest elsewhere. I read it once and use that object both for the list and for every packet. If that meter disappears, the remaining writes do not silently continue on its successor.

When the connected meter does not deliver a list, there are two cases. If the held definitions are known to come from another connection, sending by them is exactly the fault I am removing, so the write throws KeyNotFoundException. If no list has ever been received, I leave the definitions as they stand and let GetSettingId decide, as it does today. SettingsDefinitions may hold something useful before the first listing, and I have no reason to take that away. Whether anything else calls Define still has to be checked, because such a call would not update the recorded source.

The id itself has a limit. The cast to byte means the 255th setting gets 255, the 256th gets 0 and the 257th gets 1, the same id as the first. A write to the 257th name would thus land on the first setting. I define only the first 255 entries, so later names are treated as unknown rather than aliased. For a shorter list the pairs passed to Define are the same as before.

The second half of the need is knowing what happened. SetSettings stores the reply text whatever the response code is, and drops a setting that got no reply along with everything after it. A caller sees text without knowing whether the value was taken. WriteSettings returns one entry per setting, in object order. For three settings where the first succeeds, the second is read-only and the third gets no reply, the statuses are Accepted, ReadOnly and Unanswered. SetSettings for the same input still returns two keys with their reply texts.

I keep the stopping rule: a refusal does not end the batch, a missing reply does. The setting without a reply is Unanswered rather than failed, because silence does not prove that the meter ignored it, and those behind it are NotSent. SetSettings becomes a thin view over these results, so there is a single sending loop, and it stops copying at the unanswered entry. Its result type does not change, which matters to the settings view that awaits it. An empty object returns early, without any request for a list.

To ask a particular connection for its list, I need the reply conversion from SendCommandAndExtract without its dependence on the current connection. I move that body behind a private static method taking the connection, and the public method passes BleConnection. The start of the adapter keeps asking unconditionally, even if that connection's list is already held, since a connection object may stay the same while its list changes.

Tests should pin down the swapped-order case by checking the id in the packet the second meter receives, and a connection change in mid-batch by checking that the new meter gets nothing from it. Others worth having are an unknown name after a valid one with no packet sent, a silent second meter leading to KeyNotFoundException, and a list of 257 entries where the last name is rejected. Each status deserves one case, with SetSettings run on the same replies to show that its keys and texts hold.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     ///     Handles all command based communications between the <see cref="Protocol" /> and the
-    ///     <see cref="BLEConnection" />
+    ///     <see cref="BLEConnection" />. Settings are written by the ids of the meter that receives
+    ///     them, also after the connection has changed to another meter.
     /// </summary>
     public class MobileCommAdapter : ReactiveObservableBase, IAsyncInitialization, ICommAdapter
     {
@@ -40,6 +41,12 @@
         private IMeterModel _model;
         private CompositeDisposable _disposables;
         private int _activatedCount;
+
+        // SettingsDefinitions is shared by all adapters, so the connection whose settings list it
+        // holds is shared as well. The two are only changed together, under the lock.
+        private static readonly object _definitionsLock = new object();
+        private static BLEConnection _definitionsSource;
+
         private readonly int TIMEOUT_FOR_SETTINGS_KICKOUT;
 
         /// <summary>
@@ -73,6 +80,56 @@
 
             set => _model = value;
         }
+
+        #region Setting Results
+
+        /// <summary>
+        ///     What became of one setting of a write
+        /// </summary>
+        public enum SettingWriteStatus
+        {
+            /// <summary>The meter took the value</summary>
+            Accepted,
+
+            /// <summary>The meter answered that the setting is read-only</summary>
+            ReadOnly,
+
+            /// <summary>The meter answered with any other failure</summary>
+            Refused,
+
+            /// <summary>No reply came, so it is unknown whether the meter has the value</summary>
+            Unanswered,
+
+            /// <summary>An earlier setting went unanswered, so this one was not sent</summary>
+            NotSent
+        }
+
+        /// <summary>
+        ///     The outcome of writing one setting
+        /// </summary>
+        public class SettingWriteResult
+        {
+            public SettingWriteResult(string name, SettingWriteStatus status, string response)
+            {
+                Name = name;
+                Status = status;
+                Response = response;
+            }
+
+            /// <summary>
+            ///     The name of the setting
+            /// </summary>
+            public string Name { get; }
+
+            public SettingWriteStatus Status { get; }
+
+            /// <summary>
+            ///     The reply text of the meter, null if there was no reply
+            /// </summary>
+            public string Response { get; }
+        }
+
+        #endregion
 
         #region IDisposable Support
 
@@ -153,10 +210,66 @@
                 }).DisposeWith(d);
             }, TaskCreationOptions.LongRunning);
 
-            var (listed, settings) = await SendCommandAndExtract<JObject>(BrireTo.SDK.ObviRa.CommConstants.GET_SETTINGS);
-            if (listed && settings != null)
-            {
-                SettingsDefinitions.Define(settings.Properties().Select((setting, i) => new KeyValuePair<string, byte>(setting.Name, (byte) (i + 1))));
+            // Always ask here, even if the list of this connection is held: it may have changed
+            await ListSettings(BleConnection);
+        }
+
+        #endregion
+
+        #region Setting Definitions
+
+        /// <summary>
+        ///     Asks the meter for its settings list and defines the setting ids from it. Without a
+        ///     usable reply the definitions stay as they are.
+        /// </summary>
+        private static async Task ListSettings(BLEConnection connection)
+        {
+            var (listed, settings) = await ExtractReply<JObject>(connection, BrireTo.SDK.ObviRa.CommConstants.GET_SETTINGS);
+            if (!listed || settings == null)
+            {
+                return;
+            }
+
+            // An id is a single byte, so settings past the 255th have none. Letting the number wrap
+            // would give them the ids of other settings.
+            var definitions = settings.Properties()
+                .Take(byte.MaxValue)
+                .Select((setting, i) => new KeyValuePair<string, byte>(setting.Name, (byte) (i + 1)));
+
+            lock (_definitionsLock)
+            {
+                SettingsDefinitions.Define(definitions);
+                _definitionsSource = connection;
+            }
+        }
+
+        /// <summary>
+        ///     Runs a lookup in the setting definitions while they are those of the given connection,
+        ///     asking its meter for the list first if another one (or none) is held
+        /// </summary>
+        private static async Task<T> ReadDefinitions<T>(BLEConnection connection, Func<T> read)
+        {
+            bool held;
+            lock (_definitionsLock)
+            {
+                held = ReferenceEquals(_definitionsSource, connection);
+            }
+
+            if (!held && connection != null)
+            {
+                await ListSettings(connection);
+            }
+
+            lock (_definitionsLock)
+            {
+                // The ids of another meter would reach the wrong settings. If no meter has ever sent
+                // its list, the definitions are used as they stand.
+                if (connection != null && _definitionsSource != null && !ReferenceEquals(_definitionsSource, connection))
+                {
+                    throw new KeyNotFoundException("The settings list of the connected meter is not known.");
+                }
+
+                return read();
             }
         }
 
@@ -212,24 +325,20 @@
         }
 
         /// <summary>
-        /// Sets multiple settings on the meter
+        /// Sets multiple settings on the meter and returns the reply texts by setting name. Use
+        /// <see cref="WriteSettings" /> to learn whether each value was accepted.
         /// </summary>
         /// <returns>The settings.</returns>
         /// <param name="newSettings">New settings.</param>
         public async Task<JObject> SetSettings(JObject newSettings)
         {
             var finalResult = new JObject();
-            // Settings are sent one at a time in object order. An empty input returns an empty
-            // object.
-            foreach (var pair in newSettings)
-            {
-                var reply =
-                        await BleConnection.SendCommand(
-                            PacketHelpers.WritePacket(PacketCommand.StringCommand, SettingsDefinitions.GetSettingId(pair.Key), pair.Value.ToString()));
-
+            // The results are in object order. An empty input returns an empty object.
+            foreach (var written in await WriteSettings(newSettings))
+            {
                 // On the first failed send the loop stops, so the result holds only the keys sent
                 // before it.
-                if (reply == null)
+                if (written.Status == SettingWriteStatus.Unanswered)
                 {
                     // Unable to send data, stop
                     break;
@@ -237,10 +346,78 @@
 
                 // The reply text is stored whatever its response code, so callers must inspect the
                 // value themselves.
-                finalResult[pair.Key] = reply.ResponseString;
+                finalResult[written.Name] = written.Response;
             }
 
             return finalResult;
+        }
+
+        /// <summary>
+        /// Writes multiple settings to the meter and reports what became of each of them
+        /// </summary>
+        /// <returns>One result per setting, in object order.</returns>
+        /// <param name="newSettings">New settings.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// A setting has no known id on the connected meter. Nothing has been sent in that case.
+        /// </exception>
+        public async Task<IReadOnlyList<SettingWriteResult>> WriteSettings(JObject newSettings)
+        {
+            var results = new List<SettingWriteResult>();
+            if (newSettings.Count == 0)
+            {
+                return results;
+            }
+
+            // Read once: the ids and all packets of this write belong to the same meter, even if the
+            // connection changes meanwhile.
+            var connection = BleConnection;
+            var writes = await ReadDefinitions(connection, () => newSettings.Properties()
+                .Select(setting => new
+                {
+                    setting.Name,
+                    Id = SettingsDefinitions.GetSettingId(setting.Name),
+                    Value = setting.Value.ToString()
+                })
+                .ToList());
+
+            var answering = true;
+            foreach (var write in writes)
+            {
+                if (!answering)
+                {
+                    results.Add(new SettingWriteResult(write.Name, SettingWriteStatus.NotSent, null));
+                    continue;
+                }
+
+                var reply = await connection.SendCommand(PacketHelpers.WritePacket(PacketCommand.StringCommand, write.Id, write.Value));
+                if (reply == null)
+                {
+                    answering = false;
+                    results.Add(new SettingWriteResult(write.Name, SettingWriteStatus.Unanswered, null));
+                    continue;
+                }
+
+                // A refused setting does not keep the following ones from being sent.
+                SettingWriteStatus status;
+                switch (reply.Code)
+                {
+                    case PacketResponse.Success:
+                        status = SettingWriteStatus.Accepted;
+                        break;
+
+                    case PacketResponse.ReadOnly:
+                        status = SettingWriteStatus.ReadOnly;
+                        break;
+
+                    default:
+                        status = SettingWriteStatus.Refused;
+                        break;
+                }
+
+                results.Add(new SettingWriteResult(write.Name, status, reply.ResponseString));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -251,7 +428,15 @@
         /// <typeparam name="T">The type of variable to convert the command value to.</typeparam>
         public async Task<(bool, T)> SendCommandAndExtract<T>(string command)
         {
-            var result = await BleConnection.SendCommand(command);
+            return await ExtractReply<T>(BleConnection, command);
+        }
+
+        /// <summary>
+        /// Sends the command over the given connection and converts the reply to the desired type
+        /// </summary>
+        private static async Task<(bool, T)> ExtractReply<T>(BLEConnection connection, string command)
+        {
+            var result = await connection.SendCommand(command);
             if (result == null)
             {
                 return (false, default(T));
